The preTime value in a meeting booking request does not survive a write and read unchanged. A meeting time of kind Utc is written as its UTC clock reading, although the element carries no zone, so the receiver cannot tell it from local time. Fractions of a second stay in PreTime but never reach the XML. Reading accepts almost any date text and silently reinterprets it, including zoned forms that get shifted. The stored time should always equal what is sent: local wall-clock time to the whole second. Reading should accept only that written form.

The request carries the meeting time in two members of the body. PreTime is a plain DateTime auto-property marked XmlIgnore. PreTimeString is the only member the serializer sees for the preTime element. Its getter formats PreTime with "yyyy-MM-dd HH:mm:ss" under the invariant culture. Its setter hands the element text to DateTime.Parse with the invariant culture. The comments around them present this as a closed loop: the time goes out in one fixed text form and comes back through the same property. The loop is not closed. PreTime can hold values the text cannot express, and the setter accepts text the getter never produces.

The first gap is the kind of the DateTime. The constructor copies meetingTime straight into PreTime, and the getter formats whatever clock reading it finds. The format has no zone designator, so a Utc-kind value goes out as its UTC wall clock. Take new DateTime(2024, 3, 1, 6, 5, 9, DateTimeKind.Utc) on a device at UTC+8. Today it is written as "2024-03-01 06:05:09". A receiver that reads zoneless text as local time, as the Unspecified and Local inputs probably assume, books the meeting eight hours early. Nothing in the request stops a caller from building the time from DateTime.UtcNow.

The second gap is precision. The format stops at seconds, but PreTime keeps ticks. A meeting time of 14:05:09.500 is written as "2024-03-01 14:05:09", while request.Body.PreTime still reports the half second. If the message is read back, the new PreTime is 14:05:09.000. The two objects then disagree about a value that was never changed.

The third gap is the reader. DateTime.Parse is lenient. "2024-03-01T06:05:09Z" parses, is converted to local time and gets kind Local, so on the same UTC+8 device it becomes 14:05:09. "03/01/2024 14:05" parses as March 1 at 14:05:00. A bare "2024-03-01" becomes midnight. None of these is what the getter writes. Each is quietly turned into some time rather than reported as malformed text.

I want PreTime itself to hold only values that PreTimeString can carry exactly. PreTime therefore becomes a property with a private backing field, and its setter runs the value through a normalising step. A Utc value is converted with ToLocalTime. Local and Unspecified values keep their clock reading and kind. Any fraction of a second is then cut off by subtracting Ticks modulo TimeSpan.TicksPerSecond, and the kind is kept. Because the object initializer in the constructor assigns PreTime = meetingTime through the setter, the constructor picks this up with no change of its own. The existing caller in the online services keeps compiling and gets the same text for every time it can sensibly pass today.

I considered two other ways to make the zone explicit. One is to write an offset or a "Z" into the text. That changes the wire format the server depends on, so it is ruled out. The other is to reject Utc values in the constructor. That would turn a time that can be fixed locally into an exception for callers who do nothing wrong by using UTC. Converting to local time matches what the zoneless text already means for every other kind.

For reading, the format string becomes a private constant in MessageBody, so the getter and the reader cannot drift apart. A private static parser uses DateTime.TryParseExact with that constant, the invariant culture, and leading and trailing whitespace allowed. Whitespace is allowed because indented XML or a hand-edited message can pad element text, and padding does not change the time. When the text does not match, the parser throws a FormatException whose message quotes the text and the expected form. The existing comment already says a bad preTime fails the whole deserialization, and that stays true. Only the set of "bad" texts grows.

Null text is one input where I keep today's exception type. DateTime.Parse throws ArgumentNullException for null, and so does the new parser, naming "value" as the setter's parameter. XmlSerializer hands an empty element over as an empty string rather than null. Today that empty string is already a FormatException, and it stays one.

The result of TryParseExact with DateTimeStyles that only allow whitespace has kind Unspecified. That is the same kind DateTime.Parse gives today for "2024-03-01 14:05:09", so a well-formed message reads back exactly as before. The parsed value then goes through the PreTime setter and its normalising step. For an Unspecified value with no fraction, that step leaves it untouched.

With the new lines, the Utc example above is written as "2024-03-01 14:05:09" on the UTC+8 device, and PreTime reports 14:05:09 with kind Local. The 14:05:09.500 example stores 14:05:09.000 and writes the same text as before, so a read-back object agrees with the original. "2024-03-01T06:05:09Z" and "03/01/2024 14:05" now fail with a FormatException that names the text, where today they become some time. A default-constructed request still has PreTime at DateTime.MinValue with kind Unspecified, because the backing field starts there. So the default-constructor comment stays correct.

There are a few edge cases for the conversion. ToLocalTime clamps near DateTime.MinValue and MaxValue instead of throwing, so extreme Utc values cannot break construction. For a Utc instant that falls in a daylight-saving overlap, ToLocalTime picks one local reading. The zoneless text could not tell the two readings apart anyway. Truncation uses the value's own Ticks and keeps its Kind, so a Local value stays Local. I only build a new DateTime when a fraction is actually present.

The comments have to follow the code. The file header promises that PreTimeString formats on write and parses on read. It now also says that PreTime keeps local time to the whole second and that reading accepts only the written form. The PreTime summary gains the conversion and truncation rules. The getter comment names the constant instead of repeating the literal. The setter comment now says which texts fail rather than describing DateTime.Parse. The constructor's note gets one sentence saying that meetingTime is stored in that normalised form. I add System.Globalization as an import so the new code can say CultureInfo and DateTimeStyles directly.

A test should cover five things. First, a Utc meeting time set in the constructor produces the local clock reading in PreTimeString. Second, PreTime drops milliseconds while PreTimeString stays identical for Unspecified and Local inputs. Third, serializing and then deserializing a request gives an equal PreTime. Fourth, ISO text with a "T" or "Z", a culture-style date, and an empty element each raise FormatException, while text padded with spaces parses. Fifth, setting PreTimeString to null raises ArgumentNullException.

@@ -2,12 +2,15 @@
  * Builds the XML message that books a scheduled meeting for an employee of a company. The full
  * constructor joins the device code and the extension with a hyphen and sets the fixed header
  * values "pda", "XNMTNewPreReq" and "XNMT". It then fills the body with the booking details. The
- * meeting time is held as a DateTime in PreTime, which the serializer skips. It reaches the XML
- * only through PreTimeString, which formats the time on write and parses it back on read.
+ * meeting time is held as a DateTime in PreTime, which the serializer skips. PreTime keeps local
+ * wall-clock time to the whole second: a Utc time is converted when it is set and any fraction of
+ * a second is dropped. It reaches the XML only through PreTimeString, which formats the time on
+ * write and on read accepts only that same form, so the time survives a round trip unchanged.
  */
 using System;
 using QuareVex.Net;
 using System.Xml.Serialization;
+using System.Globalization;
 
 namespace QuareVex.Entities.Request
 {
@@ -43,7 +46,8 @@
 
             // AcceptType is always 1 and MeetingDesc is an empty string here; XmlSerializer writes
             // an empty string as an empty meetingDesc element, whereas a null would leave the
-            // element out.
+            // element out. PreTime stores meetingTime as local time to the whole second; a Utc
+            // meetingTime is converted to local time first.
             Body = new MessageBody {
                                        PreType = preType,
                                        EmployeeId = employeeId,
@@ -122,11 +126,24 @@
             public string MeetingDesc { get; set; }
 
             /// <summary>
-            /// Excluded from XML so the time is serialized only once, in the fixed text form that
-            /// PreTimeString produces.
+            /// The text form of preTime: a 24-hour wall-clock time with no zone and no fraction of a second.
+            /// </summary>
+            private const string PreTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+            private DateTime _preTime;
+
+            /// <summary>
+            /// The meeting time as local wall-clock time to the whole second. Setting a Utc value
+            /// stores its local time, and any fraction of a second is dropped, so this always holds
+            /// exactly what PreTimeString writes. Excluded from XML so the time is serialized only
+            /// once, in the fixed text form that PreTimeString produces.
             /// </summary>
             [XmlIgnore]
-            public DateTime PreTime { get; set; }
+            public DateTime PreTime
+            {
+                get { return _preTime; }
+                set { _preTime = NormalizePreTime(value); }
+            }
 
             /// <summary>
             /// XmlSerializer calls the getter when writing and the setter with the element text
@@ -138,16 +155,58 @@
                 get
                 {
                     // This produces a 24-hour timestamp without a zone, for example 2:05:09 PM
-                    // gives "14:05:09" in "yyyy-MM-dd HH:mm:ss", in the Gregorian calendar and
-                    // with ':' whatever the device's culture.
-                    return PreTime.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+                    // gives "14:05:09" in PreTimeFormat, in the Gregorian calendar and with ':'
+                    // whatever the device's culture. PreTime already holds local wall-clock time
+                    // to the whole second, so the text carries the full value.
+                    return PreTime.ToString(PreTimeFormat, CultureInfo.InvariantCulture);
                 }
                 set
                 {
-                    // DateTime.Parse throws a FormatException on text it cannot read, so a bad
-                    // preTime value fails the whole deserialization.
-                    PreTime = DateTime.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
-                }
+                    // Only the form that the getter writes is accepted, so a message that is
+                    // written and read back gives the same PreTime. Any other text, including an
+                    // empty element, throws a FormatException and fails the whole deserialization.
+                    PreTime = ParsePreTime(value);
+                }
+            }
+
+            /// <summary>
+            /// Brings a meeting time to the form held in PreTime: a Utc value becomes local
+            /// wall-clock time, because preTime carries no zone, and any fraction of a second is
+            /// dropped, because preTime carries none. Local and Unspecified values keep their
+            /// clock reading and kind.
+            /// </summary>
+            private static DateTime NormalizePreTime(DateTime value)
+            {
+                if (value.Kind == DateTimeKind.Utc)
+                {
+                    value = value.ToLocalTime();
+                }
+
+                long fraction = value.Ticks % TimeSpan.TicksPerSecond;
+                return fraction == 0 ? value : new DateTime(value.Ticks - fraction, value.Kind);
+            }
+
+            /// <summary>
+            /// Reads preTime text in exactly PreTimeFormat. Whitespace around the text is allowed;
+            /// the result has kind Unspecified, like the local wall-clock time it was written from.
+            /// </summary>
+            private static DateTime ParsePreTime(string text)
+            {
+                if (text == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                DateTime parsed;
+                if (!DateTime.TryParseExact(text, PreTimeFormat, CultureInfo.InvariantCulture,
+                                            DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                                            out parsed))
+                {
+                    throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                        "The preTime element \"{0}\" is not a time in the form {1}.", text, PreTimeFormat));
+                }
+
+                return parsed;
             }
 
         }
